The container can only make a registered class through its parameterless constructor. A class that needs arguments fails on the first request, and an instance made for a key never learns which key it was made for, although callers ask for flash loggers by the name of their form.

Let a registration say how its class is built, with the requested key at hand (null when there is none). Stating it again replaces the earlier way for instances not yet made. Building nothing must be an error, never a silent "not registered". Existing registrations must behave as they do now.

GetInstance builds every object with Activator.CreateInstance(list[0]). That call knows only the type, so the class must have a public parameterless constructor. The generic constraint on Register asks only that TClass be a TInterface, so a class without such a constructor registers happily and fails later, at the first request, far from the line that caused it.

The second half of the problem is the key. It picks the slot in instances and nothing more: the object stored there is made exactly like any other and has no means of knowing its key. Callers do use keys that carry meaning, since flash loggers are requested with the Name of a form or control type. Today such a logger can only be told its owner after it has been handed out, by whoever asked for it.

I add a second Register overload that takes a Func from string to TClass, and keep the function in a dictionary keyed by the interface and class pair. Passing the key to the function solves both halves at once: it can supply any constructor arguments, and it can use or ignore the key. A parameterless function would be simpler but would leave the key problem alone. Resolving constructor parameters from the registrations would be much larger, and could not supply plain values such as a name. Accepting a ready-made object would not fit either, because each key needs its own object, made on demand.

Take a class whose only constructor takes a string, requested with the key "FrmSetting". Under the present line, Activator.CreateInstance throws MissingMethodException and nothing is stored. With a registration of key => new ThatClass(key), the function receives "FrmSetting", the object is built with it and stored under that key, so the next request with "FrmSetting" gives the same object. A request without a key passes null to the function and fills a separate slot. For a class registered without a function, the new Create helper finds no entry and falls through to the same Activator call as now.

The overload calls the plain Register inside the lock, so the class joins the list under the same rule: once, at the end. The monitor is re-entrant, so the nested lock is harmless. It also means that giving a function does not move a class to the front; GetInstance still takes list[0], and the comment says so. Registering the same pair again with another function replaces the first one, but objects already in instances stay as they are, because swapping a shared object under its holders would be worse. A later plain Register of the same pair leaves the function in place.

The function returns TClass, which may be a value type, so I cannot rely on delegate variance to store it as a Func returning object. Wrapping it in a small lambda boxes where needed and works for both. A null function is rejected at registration, where the mistake is made. A function that returns null is an InvalidOperationException, because null from GetInstance already means that nothing is registered, and storing it would make that confusion permanent.

The function runs while the lock is held, just as constructors do now. It may ask the container for other interfaces on the same thread. Asking for the same interface and key from inside it would recurse without end, which is equally true of a constructor today, so I add no detection. If the function throws, its own exception reaches the caller and nothing is stored, so a later request tries again. GetInterface hands out a Type, so code that creates a view from that probably bypasses the function; I leave this alone.

Tests should pin down that the function receives the key, and null without one; that it runs once per key; that a replaced function affects only keys not yet requested; that a null result throws and a following request calls the function again; and that a second class with a function does not displace the first. A plain registration should still give one shared object. Since IOC has no explicit constructor, tests can use a fresh container and not touch Default.

@@ -14,6 +14,7 @@
 
         private readonly object sync = new object();
         private readonly Dictionary<Type, List<Type>> registrations = new Dictionary<Type, List<Type>>();
+        private readonly Dictionary<(Type, Type), Func<string, object>> factories = new Dictionary<(Type, Type), Func<string, object>>();
         private readonly Dictionary<(Type, string), object> instances = new Dictionary<(Type, string), object>();
 
         /// <summary>
@@ -31,6 +32,24 @@
         }
 
         /// <summary>
+        /// Registers TClass for TInterface together with the way to make it. The factory is given the
+        /// key asked for, null when there is none. A later factory for the same pair replaces the
+        /// earlier one; instances already made stay. The order of the classes is that of their first
+        /// registration, with or without a factory.
+        /// </summary>
+        public void Register<TInterface, TClass>(Func<string, TClass> factory) where TClass : TInterface
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            lock (sync)
+            {
+                Register<TInterface, TClass>();
+                // wrapped, since a TClass that is a struct has to be boxed
+                factories[(typeof(TInterface), typeof(TClass))] = key => factory(key);
+            }
+        }
+
+        /// <summary>
         /// The shared instance of the first class registered for T, made on first call; null (default)
         /// when nothing is registered for T, as its callers (TCPClient, SafetyParamService) expect.
         /// </summary>
@@ -40,7 +59,8 @@
         }
 
         /// <summary>
-        /// The instance for key, made on the first call with that key.
+        /// The instance for key, made on the first call with that key: by the factory the class was
+        /// registered with, otherwise by its parameterless constructor.
         /// </summary>
         public T GetInstance<T>(string key)
         {
@@ -50,10 +70,25 @@
                     return (T)existing;
                 if (!registrations.TryGetValue(typeof(T), out var list) || list.Count == 0)
                     return default(T);
-                var instance = Activator.CreateInstance(list[0]);
+                var instance = Create(typeof(T), list[0], key);
                 instances[(typeof(T), key)] = instance;
                 return (T)instance;
             }
+        }
+
+        /// <summary>
+        /// Makes a new instance of a registered class; called with sync held. A factory that gives
+        /// null is an error, because null from GetInstance means that nothing is registered.
+        /// </summary>
+        private object Create(Type interfaceType, Type classType, string key)
+        {
+            if (!factories.TryGetValue((interfaceType, classType), out var factory))
+                return Activator.CreateInstance(classType);
+            var instance = factory(key);
+            if (instance == null)
+                throw new InvalidOperationException(
+                    "The factory of " + classType.FullName + " for " + interfaceType.FullName + " returned null.");
+            return instance;
         }
 
         /// <summary>
